The locator page that lets a user choose businesses describes each of its four selection ways in several separate spots: the option's name, the hint registered for it, and the mapping from the chosen way to that name. Both versions of the result writing also repeat the same two property keys. Adding or renaming an option means keeping all of these in step by hand. We want each option and each result key stated once, so they cannot drift apart. Option names, hints, registration order, stored keys and values, and the error for an unknown way must stay as they are.

The page knows four selection ways, and each has three facts attached: the value of the SelectionWay enumeration, the option name given to CurrentName, and the id of a localized hint. Today those facts are spread out. The names are four string constants at the top of the class, the hint ids sit in four SubmitRadioButtonToImage calls, and the link from way to name is a switch in gpBusinessLocationSelectorCtrl1_SelectionWayChanged. Nothing ties the three together except the constants being spelled the same in two of them.

The weakness is what happens when somebody adds a fifth way. They must write a constant, a registration call and a case, and the compiler complains about none of the omissions. With the case but no registration, CurrentName is set to a name for which these lines submitted no hint or image. With the registration but no case, the handler throws. The comment in the default branch already warns that both are needed, which is a sign that the structure should carry that rule instead.

The result writing has the same flaw on a smaller scale. Both WriteResults overloads call their base version and then set "LocatorBusinessLayer" and "LocatorBusinessLocationSelectior" with identical values, one on m_resultProperties and the other on the property set passed in. The second key has an unusual spelling, and the present comment says readers must use these exact strings. A well-meant spelling fix in only one overload would make the two outputs disagree without any error, so this is a pair I want to exist once.

For the options I use a table: a small private nested class, SelectionWayOption, with the way, the name and the hint id, and a static readonly array with one entry per way. The registration becomes a loop over the array, and the handler searches the same array. One entry then gives an option its registration and its mapping together, and it is no longer possible to supply one and forget the other.

I considered keeping the switch and only moving the hint ids into constants beside the names. That would tidy the literals but leave two parallel lists of four, which is the actual problem. A dictionary keyed by the way would serve the lookup, but the registration also depends on a sequence, and a dictionary does not promise one. An array keeps the sequence plain to read, and a linear search over four entries costs nothing worth discussing.

Sequence is the point I am most careful about. The present calls submit closest, nearest, use selected, then percents. The base class may treat the first submitted option specially, for instance as the one displayed initially, and I have not established that it does not. So the array lists the ways in that same sequence, and a comment on it says that the entries are in registration order. Each call still passes null as its first argument and the same img as its last.

Take LimitResultsToNearest as an input. Under the present switch it reaches the second case and CurrentName becomes "LimitNearest". Under the loop the first entry does not match, the second does, CurrentName becomes "LimitNearest", and the handler returns. The assignment happens once in either form. The hint submitted under that name is the text for "IDS_LOCATOR_LIMIT_TO_NEAREST_HINT" before and after.

Now take a value outside the four, such as a cast of an undefined number to the enumeration. Today the default branch throws a BAException built from res.localization.IDS_UNKNOWN_SELECTION_WAY, and CurrentName is left alone. In the new handler no entry matches, the loop ends, and the same exception with the same text is thrown after it, again without touching CurrentName. The return inside the loop matters here, because without it a successful match would fall through to the throw. The comment beside the throw has to change, since there is no longer a case to add, only a table entry.

There is one naming trap. The present cases spell the enumeration as dalraRa.Common.BusinessLocationSelector.SelectionWay in full, and the class has its own BusinessLocationSelector property, so a shortened form in an expression could bind to that member instead of the type. I keep the full spelling in the table and in the nested class. The lines are long, but they follow what the code already does, and a using alias would add a name that could clash with the SelectionWay member on the event arguments when people read it.

For the results, both overloads hand their property set to a private WriteLocatorResults method that sets the two keys. Each overload still calls its own base version first, so that order holds. The two values are still read at the time of writing and in the same sequence, dataset first and then the selector result. The helper takes ESRI.ArcGIS.esriSystem.IPropertySet, the type the second overload already accepts. m_resultProperties is probably declared with that type too; that declaration is inherited and should be confirmed by compiling.

Nothing public or protected changes its signature. The constants that disappear are private, and so are the nested class, the array and the helper. I know of two users of the page: the locator component hands its type to a LightWeightPageDelegate, and a test obtains it through MapFixture.Page. Neither depends on anything being replaced here, so both keep compiling and get the same page.

A test should pin the mapping with literal names: raise each of the four ways and expect "LimitClosest", "LimitNearest", "UseSelected" and "LimitPercents", then raise an undefined value and expect a BAException. It should compare against literals and not against the table, or a typo there would pass unnoticed. A second check should run both WriteResults overloads and confirm that each property set holds the same dataset and selector under the two exact keys, the oddly spelled one included.

@@ -24,10 +24,29 @@
     [Guid("2DC7CEA6-A103-4ac0-94C4-8E9256D997AF")]
 	public class LocatorBusinessLayerPage : BaseDynamicTextImagePage
     {
-		private const string LimitClosestOptionName = "LimitClosest";
-		private const string LimitNearestOptionName = "LimitNearest";
-		private const string UseSelectedOptionName = "UseSelected";
-		private const string LimitPercentsOptionName = "LimitPercents";
+		private class SelectionWayOption
+		{
+			public readonly dalraRa.Common.BusinessLocationSelector.SelectionWay Way;
+			public readonly string Name;
+			public readonly string HintId;
+
+			public SelectionWayOption(dalraRa.Common.BusinessLocationSelector.SelectionWay way, string name, string hintId)
+			{
+				Way = way;
+				Name = name;
+				HintId = hintId;
+			}
+		}
+
+		// One entry per selection way, in the order in which the options are registered. Name is
+		// the value CurrentName takes for the way, and HintId is the key of its localized hint.
+		private static readonly SelectionWayOption[] SelectionWayOptions = new SelectionWayOption[]
+		{
+			new SelectionWayOption(dalraRa.Common.BusinessLocationSelector.SelectionWay.LimitResultsToClosest, "LimitClosest", "IDS_LOCATOR_LIMIT_TO_CLOSEST_HINT"),
+			new SelectionWayOption(dalraRa.Common.BusinessLocationSelector.SelectionWay.LimitResultsToNearest, "LimitNearest", "IDS_LOCATOR_LIMIT_TO_NEAREST_HINT"),
+			new SelectionWayOption(dalraRa.Common.BusinessLocationSelector.SelectionWay.UseSelectedRecords, "UseSelected", "IDS_LOCATOR_USE_SELECTED_HINT"),
+			new SelectionWayOption(dalraRa.Common.BusinessLocationSelector.SelectionWay.LimitResultsToPercent, "LimitPercents", "IDS_LOCATOR_LIMIT_TO_PERCENTAGE_HINT")
+		};
 
 		private Label label1;
 		private LayersComboboxCtrl ctlBusinessLayer;
@@ -200,22 +219,25 @@
 		{
 			base.WriteResults ();
 
-			// The selected dataset and the selector object are stored as objects, not as text,
-			// under the same two keys that the other overload writes.
-			m_resultProperties.SetProperty("LocatorBusinessLayer", ctlBusinessLayer.SelectedDataset);
-			m_resultProperties.SetProperty("LocatorBusinessLocationSelectior", gpBusinessLocationSelectorCtrl1.Result);
+			WriteLocatorResults (m_resultProperties);
 		}
 
 		protected override void WriteResults(ESRI.ArcGIS.esriSystem.IPropertySet ps)
 		{
 			base.WriteResults (ps);
 
-			// Readers of these results must use these exact key strings.
+			WriteLocatorResults (ps);
+		}
+
+		#endregion
+
+		// The selected dataset and the selector are stored as objects, not as text. Readers of
+		// these results must use these exact key strings.
+		private void WriteLocatorResults(ESRI.ArcGIS.esriSystem.IPropertySet ps)
+		{
 			ps.SetProperty("LocatorBusinessLayer", ctlBusinessLayer.SelectedDataset);
 			ps.SetProperty("LocatorBusinessLocationSelectior", gpBusinessLocationSelectorCtrl1.Result);
 		}
-
-		#endregion
 
 		protected virtual void UpdateEnabledStatus()
 		{
@@ -245,10 +267,10 @@
 			}
 
 			// All four options share the same image, and each gets its own localized hint.
-			SubmitRadioButtonToImage(null, LimitClosestOptionName, RMW.GetStr("IDS_LOCATOR_LIMIT_TO_CLOSEST_HINT", this), img);
-			SubmitRadioButtonToImage(null, LimitNearestOptionName, RMW.GetStr("IDS_LOCATOR_LIMIT_TO_NEAREST_HINT", this), img);
-			SubmitRadioButtonToImage(null, UseSelectedOptionName, RMW.GetStr("IDS_LOCATOR_USE_SELECTED_HINT", this), img);
-			SubmitRadioButtonToImage(null, LimitPercentsOptionName, RMW.GetStr("IDS_LOCATOR_LIMIT_TO_PERCENTAGE_HINT", this), img);
+			foreach (SelectionWayOption option in SelectionWayOptions)
+			{
+				SubmitRadioButtonToImage(null, option.Name, RMW.GetStr(option.HintId, this), img);
+			}
 		}
 
 		#region Link/unlink events
@@ -265,29 +287,18 @@
 
         private void gpBusinessLocationSelectorCtrl1_SelectionWayChanged(object sender, SelectionWayEventArgs e)
         {
-            switch (e.SelectionWay)
+            foreach (SelectionWayOption option in SelectionWayOptions)
             {
-                case dalraRa.Common.BusinessLocationSelector.SelectionWay.LimitResultsToClosest:
-                    CurrentName = LimitClosestOptionName;
-                    break;
-
-                case dalraRa.Common.BusinessLocationSelector.SelectionWay.LimitResultsToNearest:
-                    CurrentName = LimitNearestOptionName;
-                    break;
-
-                case dalraRa.Common.BusinessLocationSelector.SelectionWay.UseSelectedRecords:
-                    CurrentName = UseSelectedOptionName;
-                    break;
-
-                case dalraRa.Common.BusinessLocationSelector.SelectionWay.LimitResultsToPercent:
-                    CurrentName = LimitPercentsOptionName;
-                    break;
-
-                default:
-                    // Any way outside the four handled cases throws, so a new selection way needs
-                    // both a case here and an option name registered above.
-                    throw new BAException(res.localization.IDS_UNKNOWN_SELECTION_WAY);
+                if (option.Way == e.SelectionWay)
+                {
+                    CurrentName = option.Name;
+                    return;
+                }
             }
+
+            // Any way without an entry in SelectionWayOptions throws, so a new selection way
+            // needs an entry there.
+            throw new BAException(res.localization.IDS_UNKNOWN_SELECTION_WAY);
         }
 
 		private void ctlBusinessLayer_OnSelectedDatasetChanged(object sender, EventArgs e)
